Photographs from phones and cameras are often stored sideways or upside down, with a mark in the JPEG file saying how to hold them. Reading such a file into a picture object ignores that mark, so a portrait photograph lands on the document lying on its side and has to be turned by hand. A JPEG that carries a valid orientation mark should come in upright, mirrored orientations included, with its proportions and resolution following the turn. Files without a usable mark, other formats and bitmaps set directly should come in as they do today.

LoadImage opens the file, builds a Bitmap from the stream and assigns that bitmap to Image exactly as it was decoded. System.Drawing decodes the stored pixels and exposes the Exif orientation only as a property item; it does not act on it. Nothing between the decoding and the assignment looks at that item. A camera held upright usually writes its rows in sensor order and records the turn in the mark, so the pixels that reach the object are sideways for exactly those files.

Take a portrait photograph stored as 4000 by 3000 pixels with orientation 6, which means that a quarter turn clockwise makes it upright. Today LoadImage hands over a bitmap 4000 wide and 3000 high, and the subject lies on its side. What I want is a bitmap 3000 wide and 4000 high with the top of the scene at the top. With orientation 3 the dimensions stay at 4000 by 3000, but the content has to be turned by 180 degrees.

The place for this is LoadImage, before the assignment. It is the only point where the decoded file and its properties are both at hand, and by the time the method returns the source bitmap is disposed. Creating a picture with the mouse loads the file and then asks for the natural size, so a turn made inside the load is already in effect when that size is taken. Doing it later would let the object be laid out for the sideways shape first.

Calling RotateImage from the load is the tempting shortcut, and I reject it. On a quarter turn that method also exchanges the width and height of the object's Size. That is right when a user turns a placed picture, but a load is not such an action: the property sheet also loads files into existing objects, and replacing the file there should not make the region jump. So the turn acts on the freshly decoded bitmap alone and leaves the region untouched.

Turning the decoded bitmap rather than the object's copy has another benefit. If the turn fails for some reason, such as a lack of memory, the exception leaves LoadImage before Image is assigned and before m_strFileName is set. The object then keeps its earlier picture and file name together. Turning afterwards could leave a new sideways picture next to an old name, which is harder to recover from.

The resolutions need care. A file may have different horizontal and vertical values, and on a quarter turn what ran down the stored picture now runs across it. I do not want to depend on whether RotateFlip exchanges the two on every platform, so I read both beforehand and set them outright afterwards. A file at 300 across and 150 down with orientation 6 comes out at 150 across and 300 down. A half turn or a plain mirror needs no such step, because the axes stay where they were.

The mapping from the eight orientations to RotateFlipType is where mistakes are easy. Values 2, 3 and 4 are a mirror left to right, a half turn and a mirror top to bottom. Values 6 and 8 are the plain quarter turns, 90 and 270 degrees clockwise. Values 5 and 7 combine a quarter turn with a mirror. RotateFlip turns first and flips second, so 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX.

I check 5 by hand, since it is the least familiar. There the first stored row is the left side of the scene and the first stored column is the top. Turning 90 degrees clockwise carries the first row to the right edge and the first column to the top; flipping left to right then moves that row to the left edge and leaves the column on top. That is the scene as it should be. The same check on 7 puts the first row on the right and the first column at the bottom, which is what that value means.

Reading the mark has to be tolerant, because a damaged property must not stop a picture from loading when it loads today. GetPropertyItem throws for an absent id, so I look in PropertyIdList first. An item of the wrong type, or with fewer than two bytes, counts as no mark. So does any number outside 1 to 8. All of these fall back to orientation 1, for which no turn is made and the bitmap is assigned just as it was decoded.

Byte order is the other trap. Exif data may be big endian or little endian, and this code has to consider Mono as well as Windows, so I would rather not assume that every GDI+ implementation normalises the value. Valid orientations fit in one byte, which makes the wrong order easy to recognise. The bytes 06 00 read on a little endian machine give 6 directly; 00 06 give 1536, which is above 8, and exchanging the two bytes gives 6 again. The bytes 06 01 give 262, then 1537 after the exchange, and are treated as no mark.

I limit this to JPEG, judged by the bitmap's RawFormat. Other formats, TIFF in particular, can carry the same property number, but their decoders may already have honoured it, and a second turn would spoil a picture that is right today. Camera files are overwhelmingly JPEG, so the narrow rule covers the actual need. A bitmap assigned directly to Image is not examined either: the caller has the pixels in hand and may have turned them already.

The test for a quarter turn already exists inside RotateImage as a comparison with four RotateFlipType values. The load needs the same question answered for the resolutions, so I move that comparison into one small private method and have both use it. The four values stay the same, and the remaining names of quarter turns in the enumeration are aliases of these four. RotateImage therefore exchanges the Size in the same cases as before.

The class is marked Serializable, so I avoid any new instance field, such as one remembering the orientation that was applied. Constants are not part of an object's serialized state, and the turn needs no memory once the pixels are upright. What I still have to check is whether opening a saved document reads pictures again from m_strFileName. If it does, a marked photograph that was turned by hand would come back upright inside a region sized for another shape, and that path would need its own decision.

Tests should use a small JPEG with unequal sides, a distinct colour in each quarter and unequal resolutions, once per orientation from 1 to 8. They should pin the size, the colour in each quarter and both resolutions after LoadImage, and that the object's own Size does not move. Further cases are a mark of 0 or 9, a mark in either byte order, a JPEG without one, and a marked bitmap assigned straight to Image. The existing checks of a 30 by 10 picture that becomes 10 by 30 probably use files without a mark, so they should hold as they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A picture stretched over its region, drawn with its transparency (m_nTransparent 0 to
-    /// 100). It keeps its own copy of the bitmap, which turns with the quarter turns.
+    /// 100). It keeps its own copy of the bitmap, which turns with the quarter turns. A JPEG
+    /// photograph read from a file is stood upright by the orientation mark in that file.
     /// </summary>
     [Serializable]
     public partial class ItiImage : ItiDrawObject
@@ -21,13 +22,22 @@
         public bool IsInLabelTable;
         /// <summary>The picture's white shows what is under it.</summary>
         private bool m_bNoBackColor;
+        /// <summary>The number of the Exif orientation mark among a file's properties.</summary>
+        private const int ExifOrientationId = 0x0112;
+        /// <summary>The property type of an unsigned 16 bit number.</summary>
+        private const short ExifShortType = 3;
+        /// <summary>The highest orientation Exif defines (the lowest is 1).</summary>
+        private const int ExifOrientationMax = 8;
 
         public ItiImage(ItiDocument itiDoc)
             : base(itiDoc)
         {
         }
 
-        /// <summary>The picture; setting it keeps a copy.</summary>
+        /// <summary>
+        /// The picture; setting it keeps a copy, turned no further (only LoadImage heeds an
+        /// orientation mark).
+        /// </summary>
         public Bitmap Image
         {
             get { return m_bmpImage; }
@@ -42,12 +52,16 @@
             }
         }
 
-        /// <summary>Reads the picture from a file (the file is not kept open).</summary>
+        /// <summary>
+        /// Reads the picture from a file (the file is not kept open). A JPEG with an
+        /// orientation mark comes in upright; the object's region is left as it is.
+        /// </summary>
         public void LoadImage(string strFileName)
         {
             using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
             using (Bitmap bmp = new Bitmap(fs))
             {
+                StandUpright(bmp);
                 Image = bmp;
             }
             m_strFileName = strFileName;
@@ -74,11 +88,81 @@
         {
             if (m_bmpImage != null)
                 m_bmpImage.RotateFlip(type);
-            if (type == RotateFlipType.Rotate90FlipNone || type == RotateFlipType.Rotate270FlipNone
-                || type == RotateFlipType.Rotate90FlipX || type == RotateFlipType.Rotate270FlipX)
+            if (IsQuarterTurn(type))
             {
                 SizeF sz = Size;
                 Size = new SizeF(sz.Height, sz.Width);
+            }
+        }
+
+        /// <summary>Whether the turn exchanges width and height.</summary>
+        private static bool IsQuarterTurn(RotateFlipType type)
+        {
+            return type == RotateFlipType.Rotate90FlipNone || type == RotateFlipType.Rotate270FlipNone
+                || type == RotateFlipType.Rotate90FlipX || type == RotateFlipType.Rotate270FlipX;
+        }
+
+        /// <summary>
+        /// Stands a bitmap just read from a file upright; its two resolutions go along with a
+        /// quarter turn.
+        /// </summary>
+        private static void StandUpright(Bitmap bmp)
+        {
+            RotateFlipType type = GetUprightTurn(ReadOrientation(bmp));
+            if (type == RotateFlipType.RotateNoneFlipNone)
+                return;
+            float fHorz = bmp.HorizontalResolution;
+            float fVert = bmp.VerticalResolution;
+            bmp.RotateFlip(type);
+            // Set outright, whatever RotateFlip did: what ran down the picture now runs across.
+            if (IsQuarterTurn(type))
+                bmp.SetResolution(fVert, fHorz);
+        }
+
+        /// <summary>
+        /// The Exif orientation (1 to 8) of a JPEG; 1, upright as stored, without a usable mark.
+        /// </summary>
+        private static int ReadOrientation(Bitmap bmp)
+        {
+            // Only JPEG: the decoders of other formats may have heeded the mark already.
+            if (!bmp.RawFormat.Equals(ImageFormat.Jpeg))
+                return 1;
+            if (Array.IndexOf(bmp.PropertyIdList, ExifOrientationId) < 0)
+                return 1;
+            PropertyItem item = bmp.GetPropertyItem(ExifOrientationId);
+            if (item.Type != ExifShortType || item.Value == null || item.Value.Length < 2)
+                return 1;
+            int nValue = BitConverter.ToUInt16(item.Value, 0);
+            // The bytes may still be in the file's order; a valid mark fits in the low one.
+            if (nValue > ExifOrientationMax)
+                nValue = (nValue >> 8) | ((nValue & 0xFF) << 8);
+            return nValue >= 1 && nValue <= ExifOrientationMax ? nValue : 1;
+        }
+
+        /// <summary>
+        /// The turn that stands a picture of this Exif orientation upright (RotateFlip turns
+        /// first and flips after).
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int nOrientation)
+        {
+            switch (nOrientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
